The tests for the city tables and the province/city window have two gaps. A table lookup for a missing name fails with a bare index-out-of-range error that never says which name was missing. Nothing ties the names the window offers to the names in the tables: the city check looks only at the first four and the last of 北京's cities, and the province box is not checked at all. The tests should say which name is missing, and should check that every real entry in both boxes comes from the matching table. The city table's name and code arrays should also be checked for equal length, as the province table's already are.

The table tests look up a code by name with System.Array.IndexOf on the pro array and use the result to index pro_code. This works while the name is present. When it is absent, IndexOf returns -1, and pro_code[-1] throws an IndexOutOfRangeException. The failure then reports an array bound, not the missing name. With "其他", "东城" and "板桥" all looked up this way, a failing run does not say which name dropped out of the table.

The window test has a different gap. After choosing "北京", it checks the first four items, the count of 19 and the last item "延庆". The fourteen cities in between could have any spelling and it would still pass. It also never looks at the province box's items beyond selecting "北京" and "--". The file's header says CityCode keeps names and codes in step, and CreateForm fills the boxes. Yet nothing checks that the names on screen and the names in the tables are the same set of strings. ChangeBox probably builds the city list from GetCity, so a mismatch between them is exactly the kind of slip these tests should catch.

I want one small helper, AssertCode, that takes a GetCode table, a name and an expected code. It finds the index, asserts that the index is not negative with a message that quotes the name, and then asserts the code. The expected code stays an int and goes straight into Assert.Equal against the pro_code element, as the current assertions already do. So whatever element type pro_code has, the comparison resolves as it does today. I deliberately avoid returning the code from the helper, because that would force me to name the element type of pro_code, and I would rather not commit to it.

Take the example of "其他" missing from the province table. Today the test stops on pro_code[-1] with an out-of-range exception that names no entry. With the helper, it stops on Assert.True with the message that "其他" is missing from the table. When the name is present, say "东城" with code 1101, both versions pass in the same way. The existing checks on pro[1] and pro_code[1] stay as they are. I add an AssertCode call for "北京" with 11 next to them, so the lookup by name is also exercised for an entry whose position is already pinned.

For the window I add two loops. Right after the boxes are picked out, I read getProvince().pro and assert with Assert.Contains that every item in priBox, apart from the "--" placeholder, appears in it. After the existing checks on the 北京 list, I read GetCity().pro and do the same for every entry of cities except "--". Assert.Contains reports the item it did not find. So a city named one way on screen and another way in the table fails with that city's name. I filter out "--" rather than skipping the first item. The test relies on "--" being the placeholder by value, and the province table may or may not hold "--" itself, so treating it by value is the safer assumption.

I considered a stricter check that every 北京 city has a code beginning with 北京's 11, as "东城" with 1101 suggests. That rests on how ChangeBox probably matches cities to provinces, which I would be inferring rather than reading. Membership in the table is what the window must certainly satisfy, so I stop there.

The city table test gains the length check that the province test already has: pro and pro_code must have the same length. Without it, a missing code in the middle of the city table would shift every later pair. The lookups of "东城" and "板桥" could still pass while the codes in between were off. The checks that both arrays end with the empty pair stay in place, and so does every other assertion. I only route three lookups through the helper, which checks the same values with a clearer failure.

Items in priBox are cast to string, just as the test already casts slaBox.Items. The existing assignments of "北京" and "--" to SelectedItem suggest the province box holds plain strings too. The new loops run inside the using block, before the form is disposed, and they change no selection, so the later "--" check still sees the state it saw before.

The helper sits just before the GetMidKey test, so it is shared by both table tests and the GetMidKey cases stay untouched. The new code uses only Assert.True, Assert.Contains, Assert.Equal, System.Array.IndexOf and LINQ's Where and Cast. These already come from the xunit and System.Linq imports the file has, so no new using is needed.

@@ -20,6 +20,11 @@
                 // province box and the second is the city box.
                 ComboBox[] boxes = form.Controls.OfType<ComboBox>().ToArray();
                 ComboBox priBox = boxes[0], slaBox = boxes[1];
+                // Every province the window offers, apart from the "--" placeholder, must be a
+                // name from the province table.
+                string[] provinceNames = new CityCode().getProvince().pro;
+                foreach (string province in priBox.Items.Cast<string>().Where(p => p != "--"))
+                    Assert.Contains(province, provinceNames);
                 // Setting SelectedIndex to 0 inside CreateForm already ran ChangeBox, so the city
                 // box shows "--" before any choice.
                 Assert.Equal("--", slaBox.SelectedItem);
@@ -31,6 +36,11 @@
                 // 19 entries are "--" plus 18 cities.
                 Assert.Equal(19, cities.Length);
                 Assert.Equal("延庆", cities.Last());
+                // The cities must come from the city table too, so a name spelled differently in
+                // the window and in the table fails here with that name.
+                string[] cityNames = new CityCode().GetCity().pro;
+                foreach (string city in cities.Where(c => c != "--"))
+                    Assert.Contains(city, cityNames);
 
                 // Going back to "--" must leave only the placeholder.
                 priBox.SelectedItem = "--";
@@ -45,7 +55,8 @@
             Assert.Equal(provinces.pro.Length, provinces.pro_code.Length);
             Assert.Equal("北京", provinces.pro[1]);
             Assert.Equal(11, provinces.pro_code[1]);
-            Assert.Equal(106, provinces.pro_code[System.Array.IndexOf(provinces.pro, "其他")]);
+            AssertCode(provinces, "北京", 11);
+            AssertCode(provinces, "其他", 106);
             Assert.Equal("", provinces.pro.Last());
             Assert.Equal(0, provinces.pro_code.Last());
         }
@@ -54,10 +65,20 @@
         public void CityTableParsesEntriesWithAndWithoutSpaceAfterComma()
         {
             CityCode.GetCode cities = new CityCode().GetCity();
-            Assert.Equal(1101, cities.pro_code[System.Array.IndexOf(cities.pro, "东城")]);
-            Assert.Equal(7108, cities.pro_code[System.Array.IndexOf(cities.pro, "板桥")]);
+            Assert.Equal(cities.pro.Length, cities.pro_code.Length);
+            AssertCode(cities, "东城", 1101);
+            AssertCode(cities, "板桥", 7108);
             Assert.Equal("", cities.pro.Last());
             Assert.Equal(0, cities.pro_code.Last());
+        }
+
+        // Looks a name up in one of CityCode's tables and fails with the name itself when it is
+        // missing, instead of indexing the code array with -1.
+        private static void AssertCode(CityCode.GetCode table, string name, int expected)
+        {
+            int index = System.Array.IndexOf(table.pro, name);
+            Assert.True(index >= 0, "\"" + name + "\" is missing from the table.");
+            Assert.Equal(expected, table.pro_code[index]);
         }
 
         [Fact]
